The minimum-limit converter does a simple job in a roundabout way. It makes a call whose only effect is to fail when the named property is missing, checks sizes that do not need checking, copies the extra binding values one at a time, and collects everything in a variable whose own comment warns that its name misleads. Please simplify the conversion so that it reads as what it is: gather the lower limits, return the largest. Bindings must keep getting the same results, including null when no limit applies and the same exception for an unknown property. Please also document how null limits are treated.

The conversion collects lower limits into a list of objects and returns the largest one. The first limit is the Minimum of the Range attribute on the bound property, when there is one, and the others are the values that follow the source object in the binding. That is a short idea, but the present code wraps it in steps that contribute nothing to the outcome, and a reader has to prove that to himself before touching anything.

The clearest case is the bare block around pInfo.GetType(). Its result is discarded, and its comment says that it throws NullReferenceException when the property does not exist. But the attribute lookup that follows is itself an instance call on pInfo, so a null pInfo raises NullReferenceException there anyway. Dropping the block leaves the exception type as it is and only moves the point of failure to the next statement that uses the variable. I keep the fact in a comment, worded for the lookup, because a missing property remains an uncaught failure and that is worth knowing.

The region around the attribute code repeats the wording of the numbered comment inside it and folds away only a handful of statements. Without it, the numbered comments alone give the method its structure. The list is called listMin, and the comment above it has to explain that the result is the largest element despite the name. Calling it lowerLimits removes the need for the apology: the largest of several lower limits is the effective minimum. It is a local variable, so nothing outside the method can depend on its name.

The extra values are copied by a for loop starting at index 1, inside a check that values.Length is greater than 1. The check is redundant, since the loop would not run for a single element, and the loop is just a way of saying everything after the first. Passing values.Skip(1) to AddRange says that directly, keeps the order of the elements, and adds nothing when only the source is bound. System.Linq is already in use here through FirstOrDefault, Count and Max, so no new import is needed.

The last guard returns null when the list is empty. Enumerable.Max throws on an empty sequence only when the element type is a non-nullable value type; for a sequence of object it returns null. The guard therefore produces exactly what Max produces on its own. Since that rule is easy to forget, I state it next to the return rather than rely on the reader remembering it, and I also spell out the null behaviour in the summary of the method.

Take a property with [Range(0, 100)] and the values shape and 20. Today the list receives 0 from the attribute and 20 from the loop, and Max gives 20; afterwards AddRange supplies the same 20 and the answer is still 20. Now take a property without the attribute and only shape bound. Today the length check skips the loop, the list stays empty and the guard returns null; afterwards Skip(1) yields nothing and Max returns null by itself.

Null limits deserve a separate look, because they never trigger the guard. With no attribute and the values shape and null, the list holds one null, so it is not empty and Max already decides the outcome today. Max ignores null elements, so the result is null, and with an attribute minimum of 0 it would be 0. None of that changes. Limits of mixed types, such as an int attribute minimum with a double binding, still fail in the comparison, as the comment about the declared type implies. Converting them would be a change of behaviour, not a simplification.

I considered replacing the attribute lookup with the generic GetCustomAttribute extension, which is shorter. I leave it alone: that extension throws ArgumentNullException for a null member, and it treats inheritance on overridden properties differently from PropertyInfo.GetCustomAttributes. Either difference could surface in a binding. I also considered chaining everything into one LINQ expression, but then a missing attribute would need a placeholder element, which is less plain than an optional Add to a list.

Tests should pin the results rather than the shape of the code: 20 for the range with an extra 20, 0 for the same range with an extra value of -5, null for no attribute and no extras, null for no attribute with a null extra, and NullReferenceException for a property name the source type does not have. These cases cover each simplified step, and all of them should hold both before and after the work.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// values[0] is the object that owns the property named by the ConverterParameter; later
-        /// values are extra lower limits.
+        /// values are extra lower limits. Limits that are null are ignored, and the result is null
+        /// when no limit applies.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,42 +38,28 @@
             // < Get Property from reflection. >
             PropertyInfo pInfo = dataContext.GetType().GetProperty(property);
 
-            {
-                // This call throws NullReferenceException when the named property does not exist
-                // on the source type; that exception is not caught here.
-                pInfo.GetType();
-            }
-
-            #region < Extract from pInfo.GetCustomAttributes(true); >
+            // When the named property does not exist on the source type, pInfo is null and the
+            // attribute lookup throws NullReferenceException; that exception is not caught here.
 
             // 2. < Extract from pInfo.GetCustomAttributes(true); > Value(Minimum) from Attribute [Range(0, 100)].
             var rangeAttribute = pInfo.GetCustomAttributes(typeof(RangeAttribute), true).FirstOrDefault() as RangeAttribute;
-            // Holds the candidate limits; despite its name, the result is the largest of them.
-            List<object> listMin = new List<object>();
+            // The lower limits that apply; the largest of them is the effective minimum.
+            List<object> lowerLimits = new List<object>();
 
             // Minimum keeps the declared type of the attribute, so the extra bindings must be of
             // the same type for Max to compare them.
             if (rangeAttribute != null)
-                listMin.Add(rangeAttribute.Minimum);
-
-            #endregion
+                lowerLimits.Add(rangeAttribute.Minimum);
 
             // 3. < Additional Param > Include Multiple Bindings Values.
-            if (values.Length > 1)
-            {
-                // Start w/ Index 1 
-                // < Remove First Param for Multibinding> [bSource, Param2, Param3....]
-                for (int i = 1; i < values.Count(); i++)
-                {
-                    // Note: Last Param requires to contain Constrained Value.
-                    listMin.Add(values[i]);
-                }
-            }
-            // Empty when there is no Range attribute and no extra bindings.
-            if (listMin.IsNullOrEmpty())
-                return null;
+            // < Remove First Param for Multibinding> [bSource, Param2, Param3....]
+            // Note: Last Param requires to contain Constrained Value.
+            lowerLimits.AddRange(values.Skip(1));
+
+            // Max gives null for an empty list of objects, so the result is null when there is no
+            // Range attribute and no extra bindings.
             // With [Range(0, 100)] and an extra value of 20, the result is 20.
-            return listMin.Max();
+            return lowerLimits.Max();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
